The video record panel's "other" animation list always tries to build both of its groups, the sun light one and the ceiling one. It also keeps a group's title when nothing is under it. A screen that only wants ceiling animations cannot ask for that, and a project without any ceiling kit still shows an empty ceiling heading. Let the caller of Init choose which of the two groups are built, and whether a group without animations is kept. A group that is not chosen should not be prepared at all. Existing Init calls must compile and behave exactly as today.

Init takes the record data, the editor control and the show callback, stores the first two on the component and starts the build. Nothing in that signature says what the list should contain. InitUIList then calls InitSun and Initceiling one after the other with no condition, so every caller gets an attempt at both groups whether it wants them or not.

The second half of the awkwardness is at the end of each step. InitSun finishes by adding its list to dic_fenlei under "灯光", and Initceiling finishes the same way under "吊顶", and neither looks at whether the list holds anything. The comments say as much: the light entry is added even with an empty list, and the ceiling entry is added even if no room contributed. For the existing panel that is deliberate, because it guarantees the base list at least one group and makes action_show receive true. For a narrower screen it means a heading with nothing beneath it.

I want two separate choices, because they answer different questions. Which groups are wanted is something the caller knows up front. Whether a wanted group turns out empty is only known after the step has run through the light or the rooms. A single switch for hiding empty groups would not let a caller drop the sun group when a light exists, and a group selection alone would still leave a bare ceiling title in a house with no kits.

For the selection I prefer a flags enum over a pair of booleans. A call with several bare true and false arguments is hard to read, and the two existing steps map directly onto Sun and Ceiling, with All covering both. The enum sits inside the class since it describes only this list. The second choice stays a plain boolean, keep_empty_group, whose meaning is clear from its name.

Both become optional parameters after action_show, defaulting to All and true. The panel that owns ani_group_other calls Init with data, con and a lambda, and that call still binds with the same three arguments. The defaults reproduce today's path: both steps run, in the same order, and both hand over their lists regardless of count.

I store the two choices in private fields rather than threading them through every method. Init already does this with data and con before calling InitUI, and InitUIList is protected, so widening its parameter list could disturb a subclass if one exists. Assigning the fields on every Init also matters for reuse: if a panel first builds with Ceiling only and later calls Init with three arguments, the defaults overwrite the earlier choice instead of letting it linger.

The selection has to be tested before a step runs, not after. It would be simple to let both steps execute and drop the unwanted list when it is about to be added, but the steps obtain their entries through methods on data whose names begin with CheckAdd, which probably means a missing record is created along the way. Asking for ceilings only should not leave a light record behind as a side effect. So InitUIList asks HasKind first and skips the whole call, which also spares the work of visiting rooms when only the sun is wanted.

The empty check belongs at the point where a list joins the dictionary, and the rule is the same for both groups, so I put it in one small AddGroup method that both steps use. It returns without adding when the list has no items and keep_empty_group is false; otherwise it does the same Add as now. The titles and the order of insertion do not move.

Take a house whose rooms exist but have no ceiling kit, with a light that yields one animation. Today a three-argument Init gives the dictionary two entries: "灯光" with one item and "吊顶" with none. With the new code the same call gives the same two entries. Passing All and false gives only "灯光" with its one item. Passing Ceiling and true gives only "吊顶" with an empty list, and InitSun is never entered.

Passing Ceiling and false for that same house leaves the dictionary empty. That outcome is new, since until now the sun entry has always been there. The existing comment ties the true value of action_show to there being at least one group, so the base list probably reports false for an empty dictionary, which is a sensible answer for a caller deciding whether to show the section. The base InitUI still has to be checked for that case, including that it clears rows from an earlier build. Only callers that opt in can reach it. An enum value of zero ends in the same place, because neither bit matches, and I see no reason to reject it.

Several comments become untrue and need mending. The header speaks of two groups as a fixed fact and says Init sets only data and con. The note in InitUIList promises at least one group unconditionally, which now holds only while the sun group is chosen and empty groups are kept. The ceiling comment says the entry is added even if no room contributed, and that now depends on the new setting.

Tests should first pin the three-argument call: both titles present, in order, with an empty list still kept. Then each single kind should produce only its own title, and Ceiling alone should leave the light records in data untouched. Turning empty groups off should remove just the empty title, while a group with one item survives. Finally, a narrowed Init followed by a plain one on the same component should bring both groups back.

@@ -1,7 +1,8 @@
 /*
- * Builds two groups for the base list: the sun light animation from con's light manager, then one
- * ceiling animation per room that has a ceiling kit. Init sets data and con before the build,
- * because both steps read them.
+ * Builds up to two groups for the base list: the sun light animation from con's light manager, then
+ * one ceiling animation per room that has a ceiling kit. The caller of Init may pick the groups and
+ * may leave out those without animations. Init sets data, con and these choices before the build,
+ * because the steps read them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,26 @@
 
 public class UIVideoRecordAniGroupOther : UIVideoRecordAniGroup
 {
-    public void Init(VideoRecord.RecordData data, EditorControlMng con, Action<bool> action_show)
+    // The groups this list can build. Values can be combined.
+    [Flags]
+    public enum OtherGroupKind
+    {
+        Sun = 1,
+        Ceiling = 2,
+        All = Sun | Ceiling,
+    }
+
+    // Which groups the current build makes, and whether a group without animations keeps its title.
+    private OtherGroupKind group_kinds = OtherGroupKind.All;
+    private bool keep_empty_group = true;
+
+    public void Init(VideoRecord.RecordData data, EditorControlMng con, Action<bool> action_show,
+        OtherGroupKind group_kinds = OtherGroupKind.All, bool keep_empty_group = true)
     {
         this.data = data;
         this.con = con;
+        this.group_kinds = group_kinds;
+        this.keep_empty_group = keep_empty_group;
 
         InitUI(action_show);
     }
@@ -31,12 +48,37 @@
     {
         Dictionary<List<VideoRecord.RecordDataAni>, string> dic_fenlei = new Dictionary<List<VideoRecord.RecordDataAni>, string>();
 
-        // InitSun always adds its entry, even with an empty list, so the base list has at least
-        // one group and action_show receives true.
-        InitSun(ref dic_fenlei);
-        Initceiling(ref dic_fenlei);
+        // A group that is not chosen is skipped as a whole, so its step never touches data.
+        // While the sun group is chosen and empty groups are kept, InitSun always adds its entry,
+        // so the base list has at least one group and action_show receives true. With other
+        // choices the dictionary can end up empty.
+        if (HasKind(OtherGroupKind.Sun))
+        {
+            InitSun(ref dic_fenlei);
+        }
+
+        if (HasKind(OtherGroupKind.Ceiling))
+        {
+            Initceiling(ref dic_fenlei);
+        }
 
         InitUI(dic_fenlei, action_show);
+    }
+
+    bool HasKind(OtherGroupKind kind)
+    {
+        return (group_kinds & kind) != 0;
+    }
+
+    // Adds one finished group under its title, unless it is empty and empty groups are not kept.
+    void AddGroup(Dictionary<List<VideoRecord.RecordDataAni>, string> dic_fenlei, List<VideoRecord.RecordDataAni> anis, string title)
+    {
+        if (anis.Count == 0 && !keep_empty_group)
+        {
+            return;
+        }
+
+        dic_fenlei.Add(anis, title);
     }
 
     void InitSun(ref Dictionary<List<VideoRecord.RecordDataAni>, string> dic_fenlei)
@@ -56,14 +98,14 @@
             }
         }
 
-        dic_fenlei.Add(anis, "灯光");
+        AddGroup(dic_fenlei, anis, "灯光");
     }
 
     void Initceiling(ref Dictionary<List<VideoRecord.RecordDataAni>, string> dic_fenlei)
     {
         // The ceiling entry needs a HouseEditorControlMng with a manager and room list; rooms
-        // lacking a ceiling manager or kit are skipped, yet the entry is added even if no room
-        // contributed.
+        // lacking a ceiling manager or kit are skipped. If no room contributed, the entry is
+        // still added as long as empty groups are kept.
         if (con == null)
         {
             return;
@@ -110,6 +152,6 @@
             }
         }
 
-        dic_fenlei.Add(anis, "吊顶");
+        AddGroup(dic_fenlei, anis, "吊顶");
     }
 }
